Main, the object that keeps itself across scene loads, is built every time the menu scene is built. Going from "Start" to "mainScene" through ModeSelection therefore leaves two objects tagged "MainScript", and a tag lookup may find either one. Going the other way, a scene opened on its own has no Main at all. That happens when ModeSelection or the match scene is loaded without "Start" before it. Every scene should end up with exactly one Main and its spawn points: the surviving one when there is one, otherwise one made there.

The menu builder runs for both "Start" and "mainScene". After the camera, it makes a "Main" GameObject, tags it "MainScript", adds the Main component and gives it spawn-point prefabs through SpawnPoints. After that it makes the "FacebookObject" tagged "fbObj". The comment just above says Main keeps itself with DontDestroyOnLoad. So whenever the menu scene is built while an earlier Main still lives, a second Main appears beside it. Both carry the same tag.

The normal path shows this. The comment on the "mainScene" registration says ModeSelection's MultiPlayer button loads "mainScene", and ModeSelection is reached after "Start". So "Start" makes Main, which survives, and "mainScene" then makes another. From then on, GameObject.FindGameObjectWithTag("MainScript") returns one of two objects. Which one depends on the engine's search order, not on anything the game chose.

The other scenes have the opposite gap. The ModeSelection registration says outright that nothing in the game loads it, and that `load ModeSelection` works only after "Start", which brings Main. The match builder looks Main up by tag and simply skips SpawnPoints when there is none, with a comment about "a match started on this scene". Such a match gets no Main and no spawn points. The code anticipates the direct start but does not support it.

One helper can fix both sides. It looks for a "MainScript" object first and makes a new Main only when there is none. Either way it hands the Main its spawn-point prefabs. The menu, ModeSelection and the match scene all call it. The menu gains reuse, and the other two gain a Main when they are opened alone.

I considered making only the menu's creation conditional and leaving the other builders alone. That fixes the duplicate but keeps the two standalone gaps. It also leaves a third copy of the tag-and-component lines to drift. The match builder already has the find-then-SpawnPoints shape, so folding it into the same helper is the natural step.

The FacebookObject needs care, because I cannot tell whether FacebookBehaviourScript keeps itself across loads. Today the menu makes one every time and the match never makes one. If the helper always made one whenever none is tagged "fbObj", a normal match scene would suddenly gain a FacebookObject it never had before. If it made one only alongside a fresh Main, then "mainScene" after "Start" would lose the one it has today whenever the earlier one was destroyed with its scene.

So the helper takes a flag. The menu passes true and gets a FacebookObject whenever none is tagged "fbObj". That matches today when the old one was destroyed, and it avoids a duplicate if the old one survived. ModeSelection and the match pass false and get a FacebookObject only when they had to make Main themselves. That matters because the comment says Main.OnAgeVerificationCriteriaMet finds it by tag. The normal match path therefore makes no FacebookObject, just as today.

SpawnPoints is safe to call on a Main that already has its prefabs. It builds the prefab holder once (spawnPrefabs is static and kept with DontDestroyOnLoad) and then only sets the five fields by reflection. A reused Main gets the same objects it already points at. The match builder already calls it on the surviving Main, so doing the same from the menu adds no new behaviour.

Ordering within each builder stays as it is. In the menu the helper runs where Main and the FacebookObject were made: after the camera, before logicScript. In the match it runs where the old lookup was: after MultiplayerScript, InGameMenu and the scope quad exist, before the TextSound. If a component's Awake runs during AddComponent, it sees the same objects as before.

Two examples. First, "Start" then `load ModeSelection` then "mainScene". Today this ends with two MainScript objects and whichever Main the tag lookup happens to return. With the helper, "mainScene" finds the Main from "Start", makes no second one, and sets its five spawn fields to the same prefabs again. The FacebookObject is made only if the one from "Start" is gone, so there is exactly one, as today in that case.

Second, `load MultiPlayer` with nothing before it. Today the lookup gives null, SpawnPoints is skipped, and the scene has no Main. With the helper, the builder makes "Main" tagged "MainScript" with its spawn points, plus a "FacebookObject" tagged "fbObj". `load ModeSelection` alone likewise gets a Main and a FacebookObject next to its camera and ModeSelection.

One risk remains. A fresh Main built in the match scene has none of the state the menu would have given it. Main.SetupLevelMultiplayer is probably still run from the menu before the match loads. A match opened directly will therefore have a Main and its prefabs, but probably not a level set up. That was already true, and it is beyond what this file builds.

Several comments become false and need mending. The menu's opening comment must say that a menu entered again keeps its Main. The "mainScene" registration must say that Main carries over from "Start". The match registration and the BuildMultiPlayer summary must say that Main is made there when the match is opened on its own. The ModeSelection comment must say it works both after "Start" and alone. The lookup comment in the match builder changes to match the helper call.

Tests should check four things. After "Start" then "mainScene", exactly one object is tagged "MainScript", and it is the same instance "Start" made. Its desertSpawnPoints field points into the surviving prefab holder. A match loaded after the menu has no object tagged "fbObj" made by the match builder. `load ModeSelection` and `load MultiPlayer` from an empty session each end with one Main, one FacebookObject and non-null spawn fields.

@@ -11,21 +11,16 @@
 	{
 		public static void Register()
 		{
-			// The first scene: Main (it keeps itself with DontDestroyOnLoad), the menu
-			// (logicScript) and what they find by tag or hold as game-script fields.
+			// The first scene: Main (it keeps itself with DontDestroyOnLoad, so a menu entered again
+			// keeps the one it has), the menu (logicScript) and what they find by tag or hold as
+			// game-script fields.
 			System.Action menu = () =>
 			{
 				// The menu camera (Camera.main).
 				new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
 
-				GameObject main = new GameObject("Main");
-				main.tag = "MainScript";
-				SpawnPoints(main.AddComponent<Main>());
-
-				// Main.OnAgeVerificationCriteriaMet finds it by tag.
-				GameObject fb = new GameObject("FacebookObject");
-				fb.tag = "fbObj";
-				fb.AddComponent<FacebookBehaviourScript>();
+				// Main (the surviving one, or a new one) and the Facebook object, if none is left.
+				MainObjects(true);
 
 				GameObject menu = new GameObject("logicScript");
 				logicScript logic = menu.AddComponent<logicScript>();
@@ -178,6 +173,7 @@
 			};
 			Engine.RegisterScene("Start", menu);
 			// ModeSelection's MultiPlayer button loads "mainScene": the menu, whose Fight matchmakes.
+			// Main and its spawn points carry over from "Start" rather than being made again.
 			Engine.RegisterScene("mainScene", menu);
 
 			// Shown between scenes: loads LoadManager.sceneToLoad behind a spinner.
@@ -189,21 +185,24 @@
 			});
 
 			// The match (MultiplayerScript, InGameMenu, BotAI, MultiPlayerCamera); Main comes
-			// from "Start" (DontDestroyOnLoad).
+			// from "Start" (DontDestroyOnLoad), or is made here for a match loaded on its own.
 			Engine.RegisterScene("MultiPlayer", BuildMultiPlayer);
 
 			// ModeSelection's OnGUI mode buttons (single player: the match against the bot;
 			// multiplayer: "mainScene"), both through the loading scene. Nothing in the game loads
-			// this scene (`load ModeSelection` after "Start", which brings Main).
+			// this scene: `load ModeSelection` opens it, after "Start" with the Main that survives
+			// it, or on its own with a Main (and Facebook object) made here.
 			Engine.RegisterScene("ModeSelection", () =>
 			{
 				new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
+				MainObjects(false);
 				new GameObject("ModeSelection").AddComponent<ModeSelection>();
 			});
 		}
 
 		/// <summary>The match scene "MultiPlayer": what MultiplayerScript, InGameMenu, BotAI and
-		/// MultiPlayerCamera find by tag, name, layer or collider, and their game-script fields.</summary>
+		/// MultiPlayerCamera find by tag, name, layer or collider, and their game-script fields; and
+		/// Main, when the match is opened without the menu before it.</summary>
 		static void BuildMultiPlayer()
 		{
 			// The camera the match looks through (Camera.main), with the image effect it switches off.
@@ -341,10 +340,9 @@
 			foreach (string f in new[] { "playerHealthBarObj", "enemyHealthBarObj", "multiplayerWaitTextObj" })
 				Field(menu, f, typeof(RectTransform));
 			Field(menu, "crossHairRI", typeof(RectTransform), typeof(RawImage));
-			// Main's spawn-point prefabs (see SpawnPoints), for a match started on this scene.
-			GameObject mainObj = GameObject.FindGameObjectWithTag("MainScript");
-			if (mainObj != null)
-				SpawnPoints(mainObj.GetComponent<Main>());
+			// Main, kept from "Start" or made here for a match started on this scene, with its
+			// spawn-point prefabs (see SpawnPoints).
+			MainObjects(false);
 			// The typing sound of the animated texts.
 			new GameObject("TextSound", typeof(AudioSource)).tag = "Text_Sound";
 
@@ -397,6 +395,30 @@
 				materials[i].name = names[i];
 			}
 			body.AddComponent<MeshRenderer>().sharedMaterials = materials;
+		}
+
+		/// <summary>Main (tag "MainScript") for the scene being built: the one kept across scene loads
+		/// (DontDestroyOnLoad) if there is one, so that a scene entered again never holds two, or a
+		/// new one for a scene loaded on its own. Either way it gets its spawn-point prefabs. The
+		/// Facebook object (tag "fbObj") is made when none is left, if asked for or if Main had to be
+		/// made here (Main.OnAgeVerificationCriteriaMet finds it by tag).</summary>
+		static void MainObjects(bool facebook)
+		{
+			GameObject main = GameObject.FindGameObjectWithTag("MainScript");
+			if (main == null)
+			{
+				main = new GameObject("Main");
+				main.tag = "MainScript";
+				main.AddComponent<Main>();
+				facebook = true;
+			}
+			SpawnPoints(main.GetComponent<Main>());
+			if (facebook && GameObject.FindGameObjectWithTag("fbObj") == null)
+			{
+				GameObject fb = new GameObject("FacebookObject");
+				fb.tag = "fbObj";
+				fb.AddComponent<FacebookBehaviourScript>();
+			}
 		}
 
 		// Each map's spawn points, which Main.SetupLevelMultiplayer clones and then finds by tag (map,
